The machine-reading tests exercise one machine and one closing at a time. Nothing checks that readings for two machines on the same day stay apart, or that a carried opening chains into a second day's closing. Nothing checks that re-posting today's opening changes the petrol price, or that a digital report for another day leaves out today's payments. The one closing post also lists its sales and total by hand, so a new case could easily send figures that disagree. Cover these cases, and derive the closing figures from the readings.

The closing test builds its request inline: it passes "1000" and "100" as the opening and price, "200" and "5" as the close reading and testing litres, and then "195" twice and "19500" for Sales, FindSales and TotAmt. Those last three are not independent inputs. The test's own comment says sales are the close reading minus the testing litres, and the report assertion treats the total as sales at the price. Writing them by hand works for one case. The cases I want next each need a closing post, and every copy would be another chance to type a total that does not follow from its inputs.

So the first piece is a PostClosing helper that sits next to PostOpening. It takes the machine, the day, the opening, the price, the close reading and the testing litres, all as decimals, and computes sales as close minus testing and the total as sales times price. Decimals keep the arithmetic exact. A small Number helper formats them with CultureInfo.InvariantCulture, so the posted values never pick up a comma decimal separator from the machine's culture. That needs a System.Globalization import. For the existing case, 1000m, 100m, 200m and 5m format as "1000", "100", "200" and "5". Sales come out as 195m, formatted "195", and 195m times 100m formats as "19500". The request is therefore the same one the test sends today, and its assertions stay untouched.

I considered having the helper take strings like PostOpening does. With strings, though, the caller would still have to work out sales and total, which is the awkwardness I am trying to remove. PostOpening can stay string-based because nothing in its request is derived.

The first new case covers isolation between machines. On one unused day it posts an opening of 5000 at 104 on machine 1 and 1000 at 100 on machine 2. It checks that getReadings answers "5000.00,104.00" for machine 1 and "1000.00,100.00" for machine 2, in the same two-decimal form the first test pins down. It then closes machine 2 with 200 and 5 and asserts that machine 1's reading for that day is unchanged. It also asserts that machine 2's getMaxReading for the next day gives the expected "1195.00,100.00". A server that keyed readings by day alone, or whose close touched every machine for the date, would fail here. Machine 1 is safe to use on an unused day because TodayPrice only looks at today's reading for machine 1, and an unused day is probably never today.

The second new case covers chaining. It opens machine 2 at 1000 and closes it with 200 and 5, which carries 1195 into the next day, as the existing test already shows. It then closes that next day at price 100 with a close reading of 300 and no testing litres. Sales are 300 and the total is 30000, so the third day should open at 1195 plus 300, giving "1495.00,100.00" from getMaxReading. The stock report for the second day should show "<td>300.00</td><td>0.00</td>" and "<td>30000.00</td><td>1495.00</td>", in the same column order the existing assertion relies on. This also checks that a closing posted against a row created by an earlier carry reports "Updated Closing Stock". Zero testing litres format as "0", which is an edge the first case never hits.

The chain depends on day+1 and day+2 being free. The existing test already assumes day+1 is free after Browser.UnusedDay(), and that helper probably hands out days with room after them. I still need to check that it leaves at least two free days after the one it returns.

For the price test, I add a second post of machine 1's opening for today at 105.25 and expect TodayPrice for Petrol to answer "105.25". The first test shows a repeat post for the same machine and day replaces the reading. Here I am checking that the price lookup follows the replacement instead of caching the first value. On a rerun the first post itself becomes an update, but the test asserts no message for it, so the case stays repeatable. The Diesel assertion stays where it is.

For the digital payments test, the report checks only ever query today, so a report that ignored its date parameter would pass them all. I add a Card report for a day from Browser.UnusedDay() and assert it does not contain the new card reference. Payments in these tests are only posted today, so such a day probably holds none of them. The reference is unique per run, which keeps the check from tripping over old data.

I am not loosening or removing any existing check. The closing test keeps every assertion, and only the request construction moves into the helper, which produces the same field values. The new expectations all come from arithmetic the current comments already state: opening plus close minus testing, and sales times price, shown with two decimals.

Reruns are worth a thought. Each new reading case draws a fresh day, so an "Added Machine Reading" assertion on the first machine 1 post holds. The only case that touches today reuses machine 1's row, which the existing price test already shares, and because both set the price and read it back in sequence, tests in the class running one after another keep them from interfering.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -17,6 +18,20 @@
         private Task<string> PostOpening(int machine, DateTime day, string reading, string price)
         {
             return browser.PostRead("/Admin/MachineRead/MachineRead_Post", "MachineId", machine.ToString(), "ReadingDate", Typed(day), "ReadingVal", reading, "Price", price);
+        }
+
+        private static string Number(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private Task<string> PostClosing(int machine, DateTime day, decimal opening, decimal price, decimal close, decimal testing)
+        {
+            // Sales are the close reading less the testing litres, and the total is sales at the
+            // day's price, so the posted figures always agree with each other.
+            decimal sales = close - testing;
+            return browser.PostRead("/Admin/MachineRead/CloseReadingByDate_Post", "MachineId", machine.ToString(), "ReadingDate", Typed(day), "ReadingVal", Number(opening),
+                "Price", Number(price), "CloseReadingVal", Number(close), "TestingLtr", Number(testing), "Sales", Number(sales), "FindSales", Number(sales), "TotAmt", Number(sales * price));
         }
 
         [Fact]
@@ -43,8 +58,7 @@
         {
             DateTime day = Browser.UnusedDay();
             await PostOpening(2, day, "1000", "100");
-            string page = await browser.PostRead("/Admin/MachineRead/CloseReadingByDate_Post", "MachineId", "2", "ReadingDate", Typed(day), "ReadingVal", "1000",
-                "Price", "100", "CloseReadingVal", "200", "TestingLtr", "5", "Sales", "195", "FindSales", "195", "TotAmt", "19500");
+            string page = await PostClosing(2, day, 1000, 100, 200, 5);
             Assert.Contains("Updated Closing Stock", page);
 
             // Next day's opening is 1000 + 195 sales = 1195, where sales are the close reading 200
@@ -59,12 +73,48 @@
         }
 
         [Fact]
+        public async Task ReadingsAreKeptPerMachine_ClosingOneLeavesTheOtherAlone()
+        {
+            DateTime day = Browser.UnusedDay();
+            Assert.Contains("Added Machine Reading", await PostOpening(1, day, "5000", "104"));
+            await PostOpening(2, day, "1000", "100");
+            string one = "/Admin/MachineRead/getReadings?MachineId=1&ReadingDate=" + Typed(day);
+            Assert.Equal("\"5000.00,104.00\"", await browser.Get(one));
+            Assert.Equal("\"1000.00,100.00\"", await browser.Get("/Admin/MachineRead/getReadings?MachineId=2&ReadingDate=" + Typed(day)));
+
+            // Closing machine 2 carries its own opening forward and leaves machine 1's reading as it was.
+            await PostClosing(2, day, 1000, 100, 200, 5);
+            Assert.Equal("\"5000.00,104.00\"", await browser.Get(one));
+            Assert.Equal("\"1195.00,100.00\"", await browser.Get("/Admin/MachineRead/getMaxReading?MachineId=2&ReadingDate=" + Typed(day.AddDays(1))));
+        }
+
+        [Fact]
+        public async Task CarriedOpeningChainsAcrossConsecutiveClosings()
+        {
+            DateTime day = Browser.UnusedDay();
+            await PostOpening(2, day, "1000", "100");
+            await PostClosing(2, day, 1000, 100, 200, 5);
+
+            // The second day starts from the carried 1195 and sells 300 with no testing litres, so
+            // the third day opens at 1495.
+            Assert.Contains("Updated Closing Stock", await PostClosing(2, day.AddDays(1), 1195, 100, 300, 0));
+            Assert.Equal("\"1495.00,100.00\"", await browser.Get("/Admin/MachineRead/getMaxReading?MachineId=2&ReadingDate=" + Typed(day.AddDays(2))));
+            string page = await browser.Get("/Admin/MachineRead/getStockReportByMachine?MachineId=2&ReadingDate=" + Typed(day.AddDays(1)));
+            Assert.Contains("<td>300.00</td><td>0.00</td>", page);
+            Assert.Contains("<td>30000.00</td><td>1495.00</td>", page);
+        }
+
+        [Fact]
         public async Task TodayPriceIsMachineOnesPriceForPetrol_NotSetForDieselWithoutReading()
         {
             // Petrol's price is taken from machine 1's opening reading for today.
             await PostOpening(1, DateTime.Today, "5000", "104.75");
             Assert.Equal("\"104.75\"", await browser.Get("/Admin/Payment/TodayPrice?Fuel=Petrol"));
             Assert.Equal("\"Open Reading has not set\"", await browser.Get("/Admin/Payment/TodayPrice?Fuel=Diesel"));
+
+            // Posting today's opening again replaces the price that TodayPrice answers.
+            await PostOpening(1, DateTime.Today, "5000", "105.25");
+            Assert.Equal("\"105.25\"", await browser.Get("/Admin/Payment/TodayPrice?Fuel=Petrol"));
         }
 
         [Fact]
@@ -85,6 +135,10 @@
             page = await browser.Get("/Admin/MachineRead/getCardPaymentDetails");
             Assert.Contains(card, page);
             Assert.DoesNotContain(upi, page);
+
+            // The report is by date: a day without these payments does not list them.
+            page = await browser.Get("/Admin/MachineRead/getDigitalReport?type=Card&date=" + Typed(Browser.UnusedDay()));
+            Assert.DoesNotContain(card, page);
         }
     }
 }
